The batch-processing wizard works out what to show for an entity in two unrelated places: one decides the title, another decides the buttons. Both look up the list type's domain type again and compare its name, and nutrients and parameters are special-cased in both. Whoever adds or renames an entity has to remember both places, and missing one goes unnoticed. We want title and first-step buttons for each entity to be settled together, in a single place, with the domain type looked up once per dialog. Titles, buttons and the empty bar for unlisted entities must stay as they are.

The dialog answers one question, which is what to show for the entity behind TList, and it answers it twice. CreateDisplayToken resolves the domain type and works out a title. CreateButtons resolves the domain type again and picks a button collection. Nothing ties the two answers together except that both compare the same Name string.

The title side is the more awkward one. It first builds a title from the plural of the type resolved for TList, then tests whether the name is Nutrient, then whether it is Parameter, and in either case throws the first title away and builds another from the matching BestmixDomainType entry. Each of those tests calls GetByType again. The button side is a switch over thirteen names with a fallback that returns an empty NorrorelMenuItemCollection, and Nutrient and Parameter turn up there a second time because they borrow the unit-system buttons.

So those two entities have their special handling split over two methods. A maintainer who adds a similar entity, one that needs a plural other than its own and reuses somebody else's buttons, has to find both spots. If the button entry is forgotten, the dialog opens with a sensible title above an empty bar. If the title exception is forgotten, the buttons work and the wording is off. Neither slip raises an error or fails to compile, which is why I want the structure itself to prevent it.

I want one small object per dialog that carries both answers. A private nested EntityDefinition holds the finished title token and a function that produces the buttons when given the wizard helper. ResolveEntityDefinition looks up the domain type once, switches on its name once and returns the matching definition. CreateDisplayToken and CreateButtons then just read from it. Both stay protected with the same signatures, so a derived class that calls them still compiles.

The buttons have to be a function and not a ready collection, for two reasons. First, the definition is resolved early in the constructor, before the helper exists, so there is nothing to ask for buttons yet. Second, going back to the first step rebuilds the buttons, and a stored collection would be handed out again instead of being requested from the helper afresh. I don't know whether menu items carry state that would make reuse harmful, so I keep asking every time, as the present code does.

The title can be a plain value. The constructor needs it once, and I store the token that WithParamsToLower returns, so any translation that happens later on the token works as before. The one difference is that a derived class calling CreateDisplayToken again would now receive the same token object and not a newly built one. Tokens look like values here, and the DisplayTokenOverride setter is assigned whatever comes back, so I consider that harmless.

I considered leaving the two methods alone and only sharing the resolved domain type through a field. That removes the repeated lookups but keeps the actual problem, because the names would still be listed in two places. I also considered a static dictionary keyed by name. It would have to be filled when the generic type is first touched, and I can't be sure the domain-type entries are ready at that moment. A dictionary would also need separate code for the fallback, whose title depends on the resolved type. A switch evaluated per instance avoids both issues and stays close to how the buttons are chosen today.

Take ListNutrient, whose domain type is presumably named Nutrient. Today the constructor makes three lookups: one for the default title, one for the Nutrient test, which succeeds, and one for the button switch. It builds two titles and keeps the second, made from BestmixDomainType.Nutrient.TranslateTokenPlural, and it calls GetUnitSystemBatchProcessingButtons with "Nutrient". With the definition there is one lookup, the title uses that same plural, and the same helper call is made with the same argument.

Take ListRecipe next, presumably named Recipe. Today both name tests fail, so the title side alone looks up the type three times, and the button switch makes a fourth lookup. The title is the one from the type's own plural and the buttons come from GetRecipeBatchProcessingButtons. Afterwards it is one lookup, the same title and the same helper method, and rebuilding the buttons on the way back needs no further lookup at all.

A name that matches no entry keeps its present treatment. It gets the title from its own plural and a new empty collection, and its function ignores the helper. I am deliberately not turning that into an exception. An empty bar may not be helpful, but changing it is a separate decision, and the aim here is that nobody using the dialog sees a difference.

One detail still needs care: the default title is computed before the switch, so for Nutrient and Parameter it is built and then not used, just as now. I could defer it, but that would repeat the same expression in eleven entries plus the fallback, and the cost is one token. UnitSystem also keeps passing null to the shared unit-system method; only the two borrowing entities pass their own name.

The constructor order still matters and its comment has to say so accurately. Resolving the definition does not touch the helper, so it can sit next to the icon assignment. Asking for buttons does touch it, so that call must remain after the helper is assigned; otherwise the definition's function would receive null and fail for every known name. The header comment and the class summary describe how title and buttons are picked, so both need to mention the definition.

Callers construct the dialog from overview view models for customers, rations, recipes, ingredients, pricelists, nutrients, products, samples, security roles, unit systems, lots and production orders. Some pass only the selection and the owner, others add ids, a client or a folder. The constructor signature is untouched, so all of them keep compiling, and each of those list types still reaches the helper method it reaches today, provided its domain type has the name I expect.

A test should pin the pairing, because that is what the new structure promises. For each supported list type it would construct the dialog and check that the title carries the expected plural and that the buttons are the ones the matching helper method yields. Nutrient and Parameter deserve their own cases, since both halves are special there. One more case should use a list type whose name is not listed and expect its own plural with an empty bar, and another should go to the second step and back and expect the first-step buttons again.

@@ -1,9 +1,10 @@
 /*
  * Dialog view model for a two-step batch-processing wizard over list type TList. It shows a title
- * naming the entity and a button bar picked by the entity's domain-type name. The constructor sets
- * up the window, resets to the first step and builds a BatchProcessingPerfWizardHelper around
- * itself and the selection. Only then does it build the title and buttons, because every
- * non-default button branch goes through that helper. SetSubTypeSelection switches between the
+ * naming the entity and a button bar, both taken from one EntityDefinition that is picked by the
+ * entity's domain-type name. The constructor sets up the window, resolves that definition, resets
+ * to the first step and builds a BatchProcessingPerfWizardHelper around itself and the selection.
+ * Only then does it build the buttons, because every definition except the fallback gets its
+ * buttons from that helper. SetSubTypeSelection switches between the
  * first question and a second-step question, and GoToPrevious returns to the first step and
  * rebuilds the buttons.
  */
@@ -25,7 +26,9 @@
 namespace Bestmix.Frontend.ViewModels.Wizard.BatchProcessing
 {
 	/// <summary>
-	/// TList is used only to resolve its domain type, which picks both the title and the buttons.
+	/// TList is used only to resolve its domain type, whose name picks the definition that supplies
+	/// both the title and the buttons. Supporting another entity takes one new entry in
+	/// ResolveEntityDefinition.
 	/// </summary>
 	public class SelectBatchProcessingViewModel<TList>
 		: ButtonBarDialogViewModelBase
@@ -33,6 +36,9 @@
 	{
 		private readonly BatchProcessingPerfWizardHelper _wizardHelper;
 
+		// Title and first-step buttons for TList, resolved once per dialog.
+		private readonly EntityDefinition _entityDefinition;
+
 		private NorrorelTranslateToken displayTokenOverride;
 		public override NorrorelTranslateToken DisplayToken => DisplayTokenOverride;
 		public NorrorelTranslateToken DisplayTokenOverride
@@ -118,6 +124,9 @@
 			WindowUserSetting = UserSettingsService.Controls.GetOrCreateUserSettingForWindow(UserSettingKey.BatchProcessing, 400d, 200d);
 			Icon = BestmixImage.BatchProcessing;
 
+			// Resolving needs no helper: the definition only receives it when asked for buttons.
+			_entityDefinition = ResolveEntityDefinition();
+
 			// This runs before the helper exists. It clears IsSecondPartOfWizard, and the question
 			// already equals the first-step token from its initializer, so that setter returns
 			// early.
@@ -128,8 +137,8 @@
 			_wizardHelper = new(this, selectedItems, wizardOwner, selectedItemIdsForResetOverlays, queuedBackendClient, selectedFolderId);
 
 			DisplayTokenOverride = CreateDisplayToken();
-			// This must follow the helper assignment: calling CreateButtons earlier would reach a
-			// null _wizardHelper for any known type name.
+			// This must follow the helper assignment: calling CreateButtons earlier would pass a
+			// null _wizardHelper to the definition, which fails for any known type name.
 			Buttons = CreateButtons();
 		}
 
@@ -160,48 +169,75 @@
 
 		protected NorrorelTranslateToken CreateDisplayToken()
 		{
+			// The definition carries the finished title, including the exceptions for Nutrient
+			// and Parameter.
+			return _entityDefinition.DisplayToken;
+		}
+
+		protected NorrorelMenuItemCollection CreateButtons()
+		{
+			// The definition is asked again on every call, so returning to the first step does not
+			// reuse an earlier collection.
+			return _entityDefinition.CreateButtons(_wizardHelper);
+		}
+
+		private static EntityDefinition ResolveEntityDefinition()
+		{
+			var domainType = NorrorelDomainType.GetByType<TList>();
+
 			// The title defaults to TList's plural token, lower-cased as the parameter of the
 			// batch-processing label.
-			var displayToken = BestmixToken.UILabel_BatchProcessingForEntity.WithParamsToLower(NorrorelDomainType.GetByType<TList>().TranslateTokenPlural);
-
-			// When TList's domain type is named Nutrient or Parameter, the plural is taken from
-			// the BestmixDomainType entry instead of the one resolved for TList.
-			if (NorrorelDomainType.GetByType<TList>().Name == nameof(BestmixDomainType.Nutrient))
-			{
-				displayToken = BestmixToken.UILabel_BatchProcessingForEntity.WithParamsToLower(BestmixDomainType.Nutrient.TranslateTokenPlural);
-			}
-			else if (NorrorelDomainType.GetByType<TList>().Name == nameof(BestmixDomainType.Parameter))
-			{
-				displayToken = BestmixToken.UILabel_BatchProcessingForEntity.WithParamsToLower(BestmixDomainType.Parameter.TranslateTokenPlural);
-			}
-
-			return displayToken;
-		}
-
-		protected NorrorelMenuItemCollection CreateButtons()
-		{
-			// Buttons are chosen by comparing the type's Name string. Nutrient and Parameter reuse
-			// the unit-system buttons with their own name, UnitSystem passes null, and an unlisted
-			// name yields an empty collection.
-			var menuItems = NorrorelDomainType.GetByType<TList>().Name switch
-			{
-				nameof(BestmixDomainType.Recipe) => _wizardHelper.GetRecipeBatchProcessingButtons(),
-				nameof(BestmixDomainType.Ration) => _wizardHelper.GetRationBatchProcessingButtons(),
-				nameof(BestmixDomainType.Customer) => _wizardHelper.GetCustomerBatchProcessingButtons(),
-				nameof(BestmixDomainType.Ingredient) => _wizardHelper.GetIngredientBatchProcessingButtons(),
-				nameof(BestmixDomainType.IngredientPricelist) => _wizardHelper.GetIngredientPricelistBatchProcessingButtons(),
-				nameof(BestmixDomainType.UnitSystem) => _wizardHelper.GetUnitSystemBatchProcessingButtons(null),
-				nameof(BestmixDomainType.Nutrient) => _wizardHelper.GetUnitSystemBatchProcessingButtons(nameof(BestmixDomainType.Nutrient)),
-				nameof(BestmixDomainType.Parameter) => _wizardHelper.GetUnitSystemBatchProcessingButtons(nameof(BestmixDomainType.Parameter)),
-				nameof(BestmixDomainType.Lot) => _wizardHelper.GetLotBatchProcessingButtons(),
-				nameof(BestmixDomainType.SecurityRole) => _wizardHelper.GetSecurityRoleBatchProcessingButtons(),
-				nameof(BestmixDomainType.Sample) => _wizardHelper.GetSampleBatchProcessingButtons(),
-				nameof(BestmixDomainType.ProductionOrder) => _wizardHelper.GetProductionOrderBatchProcessingButtons(),
-				nameof(BestmixDomainType.Product) => _wizardHelper.GetProductsBatchProcessingButtons(),
-				_ => new NorrorelMenuItemCollection(),
+			var defaultTitle = BestmixToken.UILabel_BatchProcessingForEntity.WithParamsToLower(domainType.TranslateTokenPlural);
+
+			// Definitions are chosen by comparing the type's Name string. Nutrient and Parameter
+			// take their plural from the BestmixDomainType entry and reuse the unit-system buttons
+			// with their own name, while UnitSystem itself passes null. An unlisted name keeps the
+			// default title and yields an empty collection.
+			return domainType.Name switch
+			{
+				nameof(BestmixDomainType.Recipe) => new EntityDefinition(
+					defaultTitle,
+					helper => helper.GetRecipeBatchProcessingButtons()),
+				nameof(BestmixDomainType.Ration) => new EntityDefinition(
+					defaultTitle,
+					helper => helper.GetRationBatchProcessingButtons()),
+				nameof(BestmixDomainType.Customer) => new EntityDefinition(
+					defaultTitle,
+					helper => helper.GetCustomerBatchProcessingButtons()),
+				nameof(BestmixDomainType.Ingredient) => new EntityDefinition(
+					defaultTitle,
+					helper => helper.GetIngredientBatchProcessingButtons()),
+				nameof(BestmixDomainType.IngredientPricelist) => new EntityDefinition(
+					defaultTitle,
+					helper => helper.GetIngredientPricelistBatchProcessingButtons()),
+				nameof(BestmixDomainType.UnitSystem) => new EntityDefinition(
+					defaultTitle,
+					helper => helper.GetUnitSystemBatchProcessingButtons(null)),
+				nameof(BestmixDomainType.Nutrient) => new EntityDefinition(
+					BestmixToken.UILabel_BatchProcessingForEntity.WithParamsToLower(BestmixDomainType.Nutrient.TranslateTokenPlural),
+					helper => helper.GetUnitSystemBatchProcessingButtons(nameof(BestmixDomainType.Nutrient))),
+				nameof(BestmixDomainType.Parameter) => new EntityDefinition(
+					BestmixToken.UILabel_BatchProcessingForEntity.WithParamsToLower(BestmixDomainType.Parameter.TranslateTokenPlural),
+					helper => helper.GetUnitSystemBatchProcessingButtons(nameof(BestmixDomainType.Parameter))),
+				nameof(BestmixDomainType.Lot) => new EntityDefinition(
+					defaultTitle,
+					helper => helper.GetLotBatchProcessingButtons()),
+				nameof(BestmixDomainType.SecurityRole) => new EntityDefinition(
+					defaultTitle,
+					helper => helper.GetSecurityRoleBatchProcessingButtons()),
+				nameof(BestmixDomainType.Sample) => new EntityDefinition(
+					defaultTitle,
+					helper => helper.GetSampleBatchProcessingButtons()),
+				nameof(BestmixDomainType.ProductionOrder) => new EntityDefinition(
+					defaultTitle,
+					helper => helper.GetProductionOrderBatchProcessingButtons()),
+				nameof(BestmixDomainType.Product) => new EntityDefinition(
+					defaultTitle,
+					helper => helper.GetProductsBatchProcessingButtons()),
+				_ => new EntityDefinition(
+					defaultTitle,
+					_ => new NorrorelMenuItemCollection()),
 			};
-
-			return menuItems;
 		}
 
 		private async Task GoToPrevious()
@@ -215,5 +251,25 @@
 			// finishes synchronously.
 			await Task.CompletedTask;
 		}
+
+		/// <summary>
+		/// What the wizard shows for one entity: its title and its first-step buttons.
+		/// </summary>
+		private sealed class EntityDefinition
+		{
+			private readonly Func<BatchProcessingPerfWizardHelper, NorrorelMenuItemCollection> _buttonsFactory;
+
+			public NorrorelTranslateToken DisplayToken { get; }
+
+			public EntityDefinition(
+				NorrorelTranslateToken displayToken,
+				Func<BatchProcessingPerfWizardHelper, NorrorelMenuItemCollection> buttonsFactory)
+			{
+				DisplayToken = displayToken;
+				_buttonsFactory = buttonsFactory;
+			}
+
+			public NorrorelMenuItemCollection CreateButtons(BatchProcessingPerfWizardHelper helper) => _buttonsFactory(helper);
+		}
 	}
 }
